With bypass on, RenderCache2 treats an update as all or nothing. If a single pixel of the destination rectangle has been drawn before, the whole rectangle is skipped, so pixels that were never drawn are lost and later reads do not return them.

Bypass should protect only what is already drawn: the rest of the rectangle must be stored, for int, long and packed data alike. Packed formats below eight bits per pixel must stay pixel-exact, on storing and reading back, even when the rectangle starts inside a byte. Updates with bypass off must still overwrite everything.

The three update methods share one gate. UpdateInts, UpdateLongs and UpdatePacked each store the data only if HasPixelsIn reports nothing for destRect, or if GetBypassCache returns false. HasPixelsIn returns true as soon as GetVisibleParts yields one rectangle, so a single drawn pixel is enough to reject the whole update when bypass is on.

That is coarser than the purpose of the flag. Bypass exists to keep drawn pixels from being replaced, and the gate does achieve that, but it also throws away every pixel of the rectangle that has no earlier content. Nothing tells the caller that this happened. The store simply keeps a hole where valid source data was offered.

Take an int store whose bounds are 100 by 50 at the origin, with pixels 0 to 10 of row 0 already drawn, the right edge being exclusive. With bypass on, UpdateInts receives a rectangle at the origin that is 20 wide and 1 high. HasPixelsIn returns true and GetBypassCache returns true, so both halves of the condition are false and UpdateIntRegion is never called. Pixels 10 to 20 stay undrawn although the caller supplied them.

Under the new lines the same call reaches UpdateIntRegion with keepDrawn set to true. GetPartsToStore finds the span from 0 to 10 in row 0, moves its left position to 10, and returns one part from 10 to 20. CopyListRows copies only that part, and MarkDirty then receives the whole 20 pixel area. Pixels 0 to 10 keep their earlier values.

The decision has to move from the outer methods into the entries, because only an entry knows which spans of which rows are drawn. The outer methods therefore just hand over the bypass value. I prefer a parameter to a field on the entry, since the flag belongs to the cache as a whole and can change between two calls. One caller does exactly that: it turns bypass off, calls UpdateInts and turns bypass on again. With keepDrawn false, GetPartsToStore returns the clipped area as its only part, so that call copies the same pixels as today.

A tempting alternative is to let the copy overwrite everything and then put the old pixels back from a saved copy of the store. That needs a second buffer for each update and writes the protected pixels twice. Another is to call GetVisibleParts and subtract its result, but that means rebuilding row information from rectangles that were derived from the row information in the first place. Walking the rows directly is shorter and easier to check.

In the row walk, a row without a recorded state is wholly undrawn, a row with FullyDrawn set contributes nothing, and any other row contributes the gaps between its spans. Regions holds left and right edges in pairs in ascending order, so one pass over the pairs with a moving left position is enough. Math.Min clips a gap at the right edge of the area, and Math.Max keeps the left position from moving backwards when a span ends before the area begins.

Untouched rows are worth joining. The first update of a large image under bypass finds no recorded rows at all, and producing one part per row would cost a list entry and a copy call for each of them. Tracking blankTop lets consecutive untouched rows become one rectangle, so a fresh store still gets a single part. For an area 20 wide and 3 high whose middle row has the span 5 to 10 drawn, the result is four parts: the first row, pixels 0 to 5 and 10 to 20 of the middle row, and the last row.

I mark the complete clipped area as drawn after the copies, not each part separately. This is correct because every pixel of the area is then either newly stored or was drawn before. It also matters for lastDrawn, which GetPartsToStore compares with the bounds to recognise a completely drawn store: an update that covers the whole bounds still arrives at MarkDirty as that one rectangle. If there is no part to store, marking the area again states nothing untrue.

Packed data needs one more correction. CopyBits computes its byte offsets as the pixel distance between rect.Left and the left edge of the buffer's rectangle, times the bits per pixel, divided by 8. The position inside the byte, however, comes from offset, which is counted from the absolute rect.Left. The two agree when both left edges are the same or when the buffer's rectangle starts on a byte boundary. They can disagree for a part that begins further right, and such parts now become common on the storing side.

Consider one bit per pixel, a source rectangle from 3 to 16 and an undrawn gap from 8 to 16. The present formula gives (8 - 3) / 8, which is 0, so the copy would start in the first source byte. A copy starting at pixel 3 uses bit 3 of that byte and reaches pixel 8 at the start of the second byte. The new formula gives 8 / 8 minus 3 / 8, which is 1, and therefore selects that second byte.

Both x and y get this form, because WriteRegion probably uses the same routine with source and destination swapped, and there the caller's rectangle is the destination. So reading packed data back improves in the same case. For formats of whole bytes per pixel both formulas give the same number. For a rectangle that starts at the left edge of its buffer, both give 0.

HasPixelsIn served only as the gate, so it goes, and GetPartsToStore takes its place. Clipping to the bounds stays in the three storing methods, which already return early on an empty intersection. GetPartsToStore can therefore rely on an area that lies inside the bounds and is not empty.

Tests should draw a small rectangle, turn bypass on, update a larger overlapping one, and check that the old pixels survive and the surrounding ones appear, for ints, longs and packed data. They should cover an area with untouched, partly drawn and fully drawn rows together, and an update over a completely drawn area that changes nothing. A packed case at one bit per pixel with a rectangle starting at pixel 3 pins the byte offsets on storing and on reading back. A last case with bypass off confirms that every pixel is still replaced.

@@ -170,12 +170,9 @@
         CacheEntry storage = this.GetIntEntry(this.FindBounds(), true);
         if (storage != null)
         {
-            // With bypass on, a rectangle that already has any drawn pixel is not stored again;
-            // with bypass off every update overwrites.
-            if (!(storage.HasPixelsIn(destRect)) || !(this.GetBypassCache()))
-            {
-                ((IntBufferEntry)storage).UpdateIntRegion(destRect, srcData);
-            }
+            // With bypass on, only the pixels that are not drawn yet are stored; with bypass off
+            // every update overwrites.
+            ((IntBufferEntry)storage).UpdateIntRegion(destRect, srcData, this.GetBypassCache());
         }
     }
 
@@ -193,10 +190,7 @@
         CacheEntry storage = this.GetLongEntry(this.FindBounds(), true);
         if (storage != null)
         {
-            if (!(storage.HasPixelsIn(destRect)) || !(this.GetBypassCache()))
-            {
-                ((Int64Entry)storage).UpdateLongRegion(destRect, srcData);
-            }
+            ((Int64Entry)storage).UpdateLongRegion(destRect, srcData, this.GetBypassCache());
         }
     }
 
@@ -217,10 +211,7 @@
         CacheEntry storage = this.GetPackedEntry(this.FindBounds(), palette, true);
         if (storage != null)
         {
-            if (!(storage.HasPixelsIn(destRect)) || !(this.GetBypassCache()))
-            {
-                ((PackedBitmapEntry)storage).WriteRegionInPlace(srcData, palette.GetChannelCount(), destRect);
-            }
+            ((PackedBitmapEntry)storage).WriteRegionInPlace(srcData, palette.GetChannelCount(), destRect, this.GetBypassCache());
         }
     }
 
@@ -426,17 +417,81 @@
         }
 
         /// <summary>
-        /// Determines whether any part of the specified rectangle has been drawn.
-        /// </summary>
-        /// <param name="rectangle">
-        /// Source rectangle.
+        /// Gets the parts of the specified area that an update has to store.
+        /// </summary>
+        /// <param name="area">
+        /// Updated area; it must not be empty and must lie inside the bounds.
+        /// </param>
+        /// <param name="keepDrawn">
+        /// true to leave out the pixels that are already drawn; false to store the whole area.
         /// </param>
         /// <returns>
-        /// true if some part is drawn; otherwise, false.
+        /// Areas to store; they do not overlap.
         /// </returns>
-        public bool HasPixelsIn(Rectangle rectangle)
-        {
-            return this.GetVisibleParts(rectangle).Count > 0;
+        protected List<Rectangle> GetPartsToStore(Rectangle area, bool keepDrawn)
+        {
+            List<Rectangle> parts = new List<Rectangle>();
+            if (!keepDrawn)
+            {
+                parts.Add(area);
+                return parts;
+            }
+
+            if (this.lastDrawn == this.bounds)
+            {
+                // all area is drawn
+                return parts;
+            }
+
+            // Consecutive rows without any drawn pixel are joined into one part, which starts at
+            // blankTop.
+            int blankTop = area.Top;
+            for (int row = area.Top; row < area.Bottom; row++)
+            {
+                RowState data;
+                if (!this.rows.TryGetValue(row, out data))
+                {
+                    continue;
+                }
+
+                if (row > blankTop)
+                {
+                    parts.Add(Rectangle.FromLeftTopRightBottom(area.Left, blankTop, area.Right, row));
+                }
+
+                blankTop = row + 1;
+                if (data.FullyDrawn)
+                {
+                    continue;
+                }
+
+                // The drawn spans are sorted left/right pairs, so the gaps are found from left to
+                // right.
+                int[] regions = data.Regions;
+                int left = area.Left;
+                for (int index = 0; index < regions.Length && left < area.Right; index += 2)
+                {
+                    int gapRight = Math.Min(regions[index], area.Right);
+                    if (gapRight > left)
+                    {
+                        parts.Add(Rectangle.FromLeftTopRightBottom(left, row, gapRight, row + 1));
+                    }
+
+                    left = Math.Max(left, regions[index + 1]);
+                }
+
+                if (left < area.Right)
+                {
+                    parts.Add(Rectangle.FromLeftTopRightBottom(left, row, area.Right, row + 1));
+                }
+            }
+
+            if (area.Bottom > blankTop)
+            {
+                parts.Add(Rectangle.FromLeftTopRightBottom(area.Left, blankTop, area.Right, area.Bottom));
+            }
+
+            return parts;
         }
 
         /// <summary>
@@ -766,7 +821,10 @@
         /// <param name="destRect">
         /// Destination rectangle.
         /// </param>
-        public void WriteRegionInPlace(byte[] srcData, int srcStride, Rectangle destRect)
+        /// <param name="keepDrawn">
+        /// true to keep the pixels that are already drawn.
+        /// </param>
+        public void WriteRegionInPlace(byte[] srcData, int srcStride, Rectangle destRect, bool keepDrawn)
         {
             Rectangle a = Rectangle.Intersect(this.GetBounds(), destRect);
             if (a.Width <= 0 || a.Height <= 0)
@@ -776,7 +834,11 @@
 
             // Here the store is the destination and the caller's buffer the source; the drawn area
             // is recorded only after the bits are copied.
-            CopyBits(this.data, this.stride, this.GetBounds(), srcData, srcStride, destRect, a, this.palette);
+            foreach (Rectangle part in this.GetPartsToStore(a, keepDrawn))
+            {
+                CopyBits(this.data, this.stride, this.GetBounds(), srcData, srcStride, destRect, part, this.palette);
+            }
+
             this.MarkDirty(a);
         }
 
@@ -819,9 +881,12 @@
             // offsets into each row.
             int offset = rect.Left * srcBitsPerPixel;
             int width = rect.Width * srcBitsPerPixel;
-            int x = (rect.Left - destRect.Left) * srcBitsPerPixel / 8;
+            // The position inside a byte comes from offset, so the byte offsets are counted from
+            // the same origin; otherwise a part starting right of an unaligned left edge could
+            // begin in the wrong byte.
+            int x = offset / 8 - destRect.Left * srcBitsPerPixel / 8;
             int destOffset = (rect.Top - destRect.Top) * destStride + x;
-            int y = (rect.Left - srcRect.Left) * srcBitsPerPixel / 8;
+            int y = offset / 8 - srcRect.Left * srcBitsPerPixel / 8;
             int srcOffset = (rect.Top - srcRect.Top) * srcStride + y;
             for (n = rect.Top; n < rect.Bottom; n++)
             {
@@ -939,9 +1004,12 @@
         /// <param name="srcData">
         /// Source data.
         /// </param>
-        public void UpdateLongRegion(Rectangle destRect, long[] srcData)
-        {
-            this.CopyRegion(destRect, srcData, this.data);
+        /// <param name="keepDrawn">
+        /// true to keep the pixels that are already drawn.
+        /// </param>
+        public void UpdateLongRegion(Rectangle destRect, long[] srcData, bool keepDrawn)
+        {
+            this.CopyRegion(destRect, srcData, this.data, keepDrawn);
         }
     }
 
@@ -990,12 +1058,15 @@
         /// <param name="srcData">
         /// Source data.
         /// </param>
-        public void UpdateIntRegion(Rectangle destRect, IList<int> srcData)
-        {
-            this.UpdateRegion(destRect, srcData, this.data);
-        }
-
-        private void UpdateRegion(Rectangle destRect, IList<int> sourceList, IList<int> destList)
+        /// <param name="keepDrawn">
+        /// true to keep the pixels that are already drawn.
+        /// </param>
+        public void UpdateIntRegion(Rectangle destRect, IList<int> srcData, bool keepDrawn)
+        {
+            this.UpdateRegion(destRect, srcData, this.data, keepDrawn);
+        }
+
+        private void UpdateRegion(Rectangle destRect, IList<int> sourceList, IList<int> destList, bool keepDrawn)
         {
             Rectangle a = Rectangle.Intersect(this.GetBounds(), destRect);
             if (a.Width <= 0 || a.Height <= 0)
@@ -1003,7 +1074,11 @@
                 return;
             }
 
-            CopyListRows(sourceList, destRect, destList, this.GetBounds(), a);
+            foreach (Rectangle part in this.GetPartsToStore(a, keepDrawn))
+            {
+                CopyListRows(sourceList, destRect, destList, this.GetBounds(), part);
+            }
+
             this.MarkDirty(a);
         }
 
@@ -1077,7 +1152,10 @@
         /// <param name="dest">
         /// Destination data.
         /// </param>
-        protected void CopyRegion(Rectangle destRect, System.Array source, System.Array dest)
+        /// <param name="keepDrawn">
+        /// true to keep the pixels that are already drawn.
+        /// </param>
+        protected void CopyRegion(Rectangle destRect, System.Array source, System.Array dest, bool keepDrawn)
         {
             Rectangle a = Rectangle.Intersect(this.GetBounds(), destRect);
             if (a.Width <= 0 || a.Height <= 0)
@@ -1085,9 +1163,13 @@
                 return;
             }
 
-            // Copies the intersection with the bounds, then marks it drawn, so later reads return
-            // these pixels.
-            CopyRows(source, destRect, dest, this.GetBounds(), a);
+            // Copies the parts to store, then marks the whole intersection with the bounds drawn,
+            // so later reads return these pixels.
+            foreach (Rectangle part in this.GetPartsToStore(a, keepDrawn))
+            {
+                CopyRows(source, destRect, dest, this.GetBounds(), part);
+            }
+
             this.MarkDirty(a);
         }
 
